The municipality maintenance form has a context menu attached, but it has no commands, so right-clicking offers nothing. Someone who needs a municipality's IBGE or SIAFI code for another document or system has to select it in its cell and copy it by hand, where it is easy to miss a digit or take the wrong row. Right-clicking a municipality in the grid should offer to copy either code of that row to the clipboard. A command should be unavailable when the row has no such code. Right-clicking anywhere other than a municipality should not open this menu.

The form already creates a PopupMenu, gives it barManager1 as its manager, names it and registers it through SetPopupContextMenu. What it never does is give it a command. The setup of popupMenu1 consists of the manager and the name, so the registration at the end of the form setup leads to a menu with nothing to choose. The plumbing is in place and the useful part is missing.

The registration has a second weakness: its target is the form itself. The form adds gridControl1 to its controls, and that grid probably covers nearly all of the 837 by 347 client area. A user who right-clicks a municipality is therefore clicking the grid, not the form. Adding commands alone is not enough; the menu has to belong to the control that shows the rows.

The header comment says the grid runs from id_municipio to codigo_siafi, and the two codes people carry elsewhere are the IBGE and SIAFI ones. They are short digit strings, easy to misread and awkward to select inside a cell of an editable grid. Two copy commands suit this form's own job, and they need no new data, since both columns are already on the view.

I considered handling the mouse on the view and opening the menu by hand. That works, but it makes a second way of opening a menu that the bar manager already knows how to open. Moving the registration from the form to gridControl1 keeps one mechanism, and the menu's BeforePopup event gives me a cancellable point at which to decide whether it should appear. I replace the form registration rather than keep both, because the commands mean nothing away from a row.

That decision rests on a hit test. In BeforePopup I convert the mouse position to grid coordinates and ask gridView1 what lies there. If it is not a row, or the row handle is negative, I cancel. The negative check matters because group rows and special rows such as the new item row have negative handles in this grid and hold no stored municipality. A right-click on a column header is cancelled too, which leaves that spot to the grid's own header menu.

The commands must act on the row under the pointer, not on whichever row happened to be focused before. I set FocusedRowHandle to the row that was hit, then check that the focus really moved. The grid can refuse to leave a row whose pending values fail validation, and in that case copying would quietly take a code from the wrong municipality. Cancelling the menu is the safer outcome, and the user can finish the pending row first.

Empty codes need care as well, because Clipboard.SetText throws on an empty string. One small helper turns the focused cell into text: a null value becomes an empty string, and DBNull already converts to one. BeforePopup uses it to enable or disable each command separately, so a municipality with an IBGE code but no SIAFI code still offers the first. The click handlers use the same helper, so what enables a command and what gets copied cannot drift apart. I also trim the text, since padding from a fixed-width column would be a nuisance when pasted.

Take a row whose codigo_ibge is 3550308 and whose codigo_siafi is 7107. With the present setup, a right-click on it gives no command and the clipboard keeps what it had. With the new behaviour the row becomes focused, both commands are enabled, and choosing the first puts 3550308 on the clipboard while the second puts 7107. If codigo_siafi is DBNull in that row, the helper gives an empty string, the SIAFI command is greyed out and the IBGE one still copies 3550308.

I read the cell's value rather than its display text, so any number formatting applied to the column later does not leak separators into the copied code. The cost is that a leading zero survives only if the column holds text; a numeric column has already lost it before the grid sees the value. That is a matter for the stored data, and this form should not guess at padding.

The items have to join a bar manager that this form does not create. barManager1 probably comes from the base form with items of its own, so fixed ids could collide with them. I ask the manager for a fresh id, add the item to it and then link it to popupMenu1. I do this from the constructor, after InitializeComponent has returned, so that the links are created once the menu has finished its own initialisation. The captions, names and handlers can stay beside the popup's other settings, where a reader expects them.

Nothing public changes. The constructor still takes no arguments and still assigns DataSet and GridView right after InitializeComponent returns, so the tests that go through typeof(FormCadastroFeriado) and typeof(FormCadastroMunicipio) keep the type they refer to. The header comment gains a sentence about the menu, because it serves as the summary of what the form offers. One limit remains: while a cell editor is open, a right-click inside it goes to the editor, which is a control of its own, and I leave its menu alone.

A test should pin down that popupMenu1 has two linked items after construction and that it is registered for the grid. With a loaded row, it should check that a right-click on a second row copies from that second row, that a DBNull code disables only its own command, and that the menu is cancelled over a header, a group row and empty space. The clipboard checks need a single-threaded apartment, so it still has to be checked that the test setup provides one.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid maintenance form for the municipio table of DSMunicipio, and its grid view shows
  * seven columns from id_municipio to codigo_siafi. The constructor hands the dataset and view to
- * the base form's DataSet and GridView after InitializeComponent builds them.
+ * the base form's DataSet and GridView after InitializeComponent builds them. Right-clicking a
+ * row of the grid opens a menu that copies the IBGE or SIAFI code of that municipio.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
         /// </summary>
         private BindingSource municipioBindingSource1;
         private PopupMenu popupMenu1;
+        private BarButtonItem itemCopiarIbge;
+        private BarButtonItem itemCopiarSiafi;
         private DevExpress.XtraGrid.Columns.GridColumn colid_municipio;
         private DevExpress.XtraGrid.Columns.GridColumn colguid_municipio;
         private DevExpress.XtraGrid.Columns.GridColumn colnome;
@@ -45,6 +48,8 @@
             InitializeComponent();
             DataSet = dSMunicipio;
             GridView = gridView1;
+            AdicionarItemMenu(itemCopiarIbge);
+            AdicionarItemMenu(itemCopiarSiafi);
 
         }
 
@@ -53,6 +58,59 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Registers the item with the bar manager under an id that is still free and links it to
+        /// the context menu of the grid.
+        /// </summary>
+        private void AdicionarItemMenu(BarItem item)
+        {
+            item.Id = barManager1.GetNewItemId();
+            barManager1.Items.Add(item);
+            popupMenu1.AddItem(item);
+        }
+
+        /// <summary>
+        /// Opens the menu only over a data row, and focuses that row so the items act on it. Group
+        /// rows and special rows have negative handles.
+        /// </summary>
+        private void popupMenu1_BeforePopup(object sender, CancelEventArgs e)
+        {
+            System.Drawing.Point posicao = gridControl1.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView1.CalcHitInfo(posicao);
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            gridView1.FocusedRowHandle = hitInfo.RowHandle;
+            // The grid keeps the old focus when pending values in that row are not valid.
+            if (gridView1.FocusedRowHandle != hitInfo.RowHandle)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            itemCopiarIbge.Enabled = ObterTextoFocado(colcodigo_ibge).Length > 0;
+            itemCopiarSiafi.Enabled = ObterTextoFocado(colcodigo_siafi).Length > 0;
+        }
+
+        private string ObterTextoFocado(DevExpress.XtraGrid.Columns.GridColumn coluna)
+        {
+            object valor = gridView1.GetFocusedRowCellValue(coluna);
+            return valor == null ? string.Empty : valor.ToString().Trim();
+        }
+
+        private void itemCopiarIbge_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Clipboard.SetText(ObterTextoFocado(colcodigo_ibge));
+        }
+
+        private void itemCopiarSiafi_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Clipboard.SetText(ObterTextoFocado(colcodigo_siafi));
         }
 
         /// <summary>
@@ -69,6 +127,8 @@
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             municipioBindingSource = new BindingSource(components);
             popupMenu1 = new DevExpress.XtraBars.PopupMenu(components);
+            itemCopiarIbge = new DevExpress.XtraBars.BarButtonItem();
+            itemCopiarSiafi = new DevExpress.XtraBars.BarButtonItem();
             colid_municipio = new DevExpress.XtraGrid.Columns.GridColumn();
             colguid_municipio = new DevExpress.XtraGrid.Columns.GridColumn();
             colnome = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -120,6 +180,19 @@
             // 
             popupMenu1.Manager = barManager1;
             popupMenu1.Name = "popupMenu1";
+            popupMenu1.BeforePopup += new System.ComponentModel.CancelEventHandler(popupMenu1_BeforePopup);
+            // 
+            // itemCopiarIbge
+            // 
+            itemCopiarIbge.Caption = "Copiar código IBGE";
+            itemCopiarIbge.Name = "itemCopiarIbge";
+            itemCopiarIbge.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(itemCopiarIbge_ItemClick);
+            // 
+            // itemCopiarSiafi
+            // 
+            itemCopiarSiafi.Caption = "Copiar código SIAFI";
+            itemCopiarSiafi.Name = "itemCopiarSiafi";
+            itemCopiarSiafi.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(itemCopiarSiafi_ItemClick);
             // 
             // colid_municipio
             // 
@@ -175,7 +248,7 @@
             ClientSize = new System.Drawing.Size(837, 347);
             Controls.Add(gridControl1);
             Name = "FormCadastroMunicipio";
-            barManager1.SetPopupContextMenu(this, popupMenu1);
+            barManager1.SetPopupContextMenu(gridControl1, popupMenu1);
             Text = "FormCadastroMunicipio";
             Controls.SetChildIndex(gridControl1, 0);
             ((System.ComponentModel.ISupportInitialize)gridControl1).EndInit();
